A file's loading state can only be switched on and off by hand. Whoever starts a load has to set it, remember to clear it on every way out, and first check whether another load had already set it. A load that throws, or an inner load that finishes early, can leave the state wrong for everyone who reads it. Callers should be able to mark a file as loading for the length of one piece of work, safely when loads nest, and learn whether one was already running. Existing members and the provider implementation must keep working unchanged.

The provider contract exposes the loading state as three bare members: IsFileLoading reads it through a call context, and two SetFileLoading overloads write it, one through a context and one by file name. Nothing ties the call that sets true to the call that sets false. The contract leaves that pairing entirely to whoever performs the load, and the existing comment only explains how the state can be addressed, not how long it should last.

That matters because the work being bracketed is asynchronous. LoadFileDataFromServer returns a Task of LoadFileResult, so a caller sets the flag, awaits a server round trip, and sets it back. If the await throws and the caller has no finally, the second call never happens. From then on IsFileLoading probably keeps answering true for a file nobody is loading, and any code that holds back while a file loads would hold back indefinitely.

Nesting is the other half of the problem. Suppose an outer operation sets true and then calls a helper that does its own true and false pair. When the helper finishes, the flag is false although the outer operation is still running. The helper can avoid this only by reading IsFileLoading first and remembering the answer, and every such helper has to repeat that small piece of logic correctly.

What I want is an object that represents one load: creating it marks the file, disposing it gives the mark up, and a using block around the awaits covers exceptions and early returns alike. I call it FileLoadingScope and hand it out from BeginFileLoading. It is built only from the context forms of IsFileLoading and SetFileLoading, so it introduces no second store for the state and readers of the flag need no change.

The obvious place for BeginFileLoading would be the interface itself, but a new member there obliges every implementer to supply it. The abstract manager class implements this interface together with IAddinManager, and it would stop compiling until it declared the member. A default interface body depends on language and runtime support that an Office add-in probably does not have. An extension method needs neither, and the behaviour is the same for any provider anyway.

The rule for ending a scope deserves care. The tempting version remembers the previous value and writes it back. With strictly nested scopes that works, but overlapping ones break it. Scope A starts when the flag is false, scope B starts when it is true, A ends and writes false, then B ends and writes true. The file is now marked as loading with no load left, which is the very fault I am trying to remove.

So I let only the scope that raised the flag lower it. A scope that finds the flag already true writes nothing at the start and nothing at the end. In the overlapping case A still lowers the flag while B is working, so the state can read false a little early, but it always ends at false. Counting the active scopes would close that gap, yet it would need shared storage per file inside the provider and an agreement with the plain setters, which is more than this need justifies.

A concrete pair of cases shows the difference. Take a file whose flag is false and a load that throws halfway. Today a caller with SetFileLoading(context, true), an await and SetFileLoading(context, false) in sequence leaves the flag at true. With the scope in a using statement the same exception passes through Dispose, which writes false, and the exception still reaches the caller. Now take a file whose flag is already true and a nested load that succeeds. The hand-written pair leaves false; the scope leaves true, because WasAlreadyLoading is true and Dispose skips the write.

I also expose WasAlreadyLoading publicly. Once a scope has begun, IsFileLoading answers true in either case, so the caller can no longer find out from the provider whether it started the load or joined one. Some callers will want that answer, for instance to skip a second server read. The scope does not make the decision for them, since running a nested load is legitimate.

The overload that sets the state by file name gets no counterpart. There is no matching read by name, so a scope built on it could not tell whether the file was already loading and would fall back into the nesting mistake. I say so in the comment on that overload, so that the gap looks deliberate. Both setters stay exactly as they are, because a state that really spans several separate events still needs them, and code using them today sees no difference.

Some limits remain. Dispose can run twice without harm, since the second call returns at once; that prevents a late repeat from clearing a flag raised by a newer load. If other code clears the flag by hand during a scope, the scope writes false once more at its end. The check and the write at the start are two separate calls, so I do not claim protection against two threads starting at the same instant. It still has to be checked that the context keeps pointing to the same file across an await, since the scope uses the same context for both writes.

A test with a small fake provider that stores one flag should pin this down. From false, beginning a scope gives true and disposing it gives false, including when the body throws. From true, WasAlreadyLoading is true, no setter is called, and the flag is still true afterwards. The overlapping order must finish at false. Finally, disposing a scope, setting the flag to true again and disposing the same scope a second time must leave it at true.

@@ -3,11 +3,13 @@
  * ManagedFileServerData reached by file name, exposes the active file, workbook, sheet and cell,
  * and runs the asynchronous refresh paths. Those paths run from document open and sheet events
  * through schemas, tables and functions down to a single widget's data. Per-context flags track
- * file loading and whether a full refresh is needed. The global and table filter storages are
+ * file loading and whether a full refresh is needed; FileLoadingScope holds the loading flag for
+ * the length of one load. The global and table filter storages are
  * separate settable IFilterStorage instances.
  */
 using AddinInterfaces.Models;
 using AddinInterfaces.Models.Widgets;
+using System;
 using System.Collections.Generic;
 using AddinInterfaces.Models.Functions;
 using System.Threading.Tasks;
@@ -17,6 +19,8 @@
 {
     /// <summary>
     /// The add-in's widgets per file and their server data; the add-in manager is the provider.
+    /// BeginFileLoading is an extension method in <see cref="FileLoadingExtensions"/>, so a
+    /// provider does not have to implement it.
     /// </summary>
     public interface IWidgetDataProvider
     {
@@ -31,7 +35,8 @@
         /// </summary>
         ManagedFileServerData GetOrCreateServerData(string file);
         /// <summary>
-        /// Reads the file's widgets, filters and tags from the server again.
+        /// Reads the file's widgets, filters and tags from the server again. A caller that marks the
+        /// file as loading meanwhile can await this inside a BeginFileLoading scope.
         /// </summary>
         Task<LoadFileResult> LoadFileDataFromServer(ICallContext context, AnalyticsData analytics = null);
         void SaveFileWidgetFilters(ICallContext context);
@@ -78,10 +83,15 @@
         bool IsAutoCalculateMode(ICallContext context);
         /// <summary>
         /// The loading state is read only through a call context but can be set either through a
-        /// context or by file name.
+        /// context or by file name. For a state that lasts as long as one load, prefer
+        /// BeginFileLoading to a pair of SetFileLoading calls.
         /// </summary>
         bool IsFileLoading(ICallContext context);
         void SetFileLoading(ICallContext context, bool state);
+        /// <summary>
+        /// Has no scoped counterpart: the state cannot be read by file name, so a scope could not
+        /// tell whether the file was already loading.
+        /// </summary>
         void SetFileLoading(string file, bool state);
         void SetFullRefreshNeeded(ICallContext context, bool state);
         bool IsVersionedAndLocationBased(string fileName);
@@ -125,4 +135,57 @@
         Task<Widget> TryAddMissingObject(ICallContext context, WidgetMissingItem item);
         ManagedFileServerData TryGetServerData(string file);
     }
+
+    /// <summary>
+    /// Marks a file as loading for the length of one load; disposing it ends the mark. Only the
+    /// scope that raised the loading state lowers it, so an inner load does not end an outer one.
+    /// </summary>
+    public sealed class FileLoadingScope : IDisposable
+    {
+        private readonly IWidgetDataProvider _provider;
+        private readonly ICallContext _context;
+        private bool _disposed;
+
+        internal FileLoadingScope(IWidgetDataProvider provider, ICallContext context)
+        {
+            _provider = provider;
+            _context = context;
+            WasAlreadyLoading = provider.IsFileLoading(context);
+            if (!WasAlreadyLoading)
+                provider.SetFileLoading(context, true);
+        }
+
+        /// <summary>
+        /// True when the file was already loading as this scope began; the scope then leaves the
+        /// loading state alone.
+        /// </summary>
+        public bool WasAlreadyLoading { get; }
+
+        /// <summary>
+        /// Only the first call has an effect, so a late repeat cannot end a newer load.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_disposed)
+                return;
+            _disposed = true;
+            if (!WasAlreadyLoading)
+                _provider.SetFileLoading(_context, false);
+        }
+    }
+
+    /// <summary>
+    /// The scoped form of the provider's file loading state.
+    /// </summary>
+    public static class FileLoadingExtensions
+    {
+        /// <summary>
+        /// Marks the context's file as loading until the returned scope is disposed. Meant for a
+        /// using statement around the awaited load.
+        /// </summary>
+        public static FileLoadingScope BeginFileLoading(this IWidgetDataProvider provider, ICallContext context)
+        {
+            return new FileLoadingScope(provider, context);
+        }
+    }
 }
